A Swipe that has never been started, or that has gone back to the pool, passes for a good one. IsValid answers true for it, and Update stamps the current time onto it without complaint, so its timing is measured from zero instead of from a touch. Such a swipe should not count as valid, and callers should be able to ask whether it has started. Updating it should leave it untouched and log one clear error per use, saying which finger and position were involved and what to do. Swipes that are started properly must behave as before.

The weakness starts with how IsValid decides. It checks that IsNew is off and that FingerId is not -1, and nothing else. OnReturnedToPool sets FingerId to 0 and IsNew to false, so a swipe sitting in the pool passes both checks. The comment above the getter admits as much. A freshly constructed Swipe has the same defaults and passes too. Zero is also a legitimate finger id, so the two conditions cannot separate the first finger on the screen from a swipe that follows nothing.

Update makes this worse because it trusts its caller completely. It copies Position into LastPosition and writes Time.time into CurrentTime, whatever state the object is in. If FirstUpdate has not run since the last reset, StartTime is still 0, so anything that compares the two times sees the age of the game session and not the age of a touch. Nothing fails at that point. A gesture check later on gets a wrong number, far from the call that caused it.

What is missing is a record of whether FirstUpdate has run. I add HasStarted, set to true in FirstUpdate and back to false in OnReturnedToPool, with a private setter so that only the swipe's own life cycle moves it. IsValid then requires it alongside the two existing conditions. I make it publicly readable because a caller that gets false from IsValid may want to tell a swipe without a start from one that is merely still flagged as new.

The obvious smaller fix is to have OnReturnedToPool set FingerId to -1. That would cover the pooled case for IsValid but not the freshly constructed one, where FingerId defaults to 0. It also stops working as soon as somebody assigns a finger id and forgets FirstUpdate. Inferring the state from StartTime being 0 is no better, since a swipe that begins at time 0 would look unstarted. An explicit flag says exactly what I mean, and the value that FingerId holds after a reset stays 0 for anyone who relies on it.

For Update on an unstarted swipe I weigh throwing against logging. An InvalidOperationException would be louder, but the code that calls Update is probably a loop over all active touches, and an exception there would cost the other fingers their update in that frame. Starting the swipe on the spot from its current Position is tempting too, but after a reset that position is Vector2.zero, so it would invent a start in the corner of the screen and then call the result valid. Logging through Debug.LogError and returning leaves the other fingers alone and makes up no data.

The message has to be useful by itself. It names Swipe.Update and FirstUpdate, gives the finger id, the position and the IsNew flag, says that the update is ignored, and tells the reader what to do. The flag helps with diagnosis: a swipe that is still new points at a missing FirstUpdate, while finger 0 at the zero position and not new suggests a reference kept after the swipe went back to the pool. Because Update is likely to run every frame, a private notStartedReported field limits this to one message per use, and OnReturnedToPool clears it so that the next misuse is heard again.

Take a swipe that has just been returned to the pool. Today IsValid evaluates to true, since IsNew is false and 0 is not -1. If something calls Update on it when Time.time is 90, CurrentTime becomes 90 while StartTime remains 0. With the new condition HasStarted is false, so IsValid is false. The same Update call logs the error, leaves CurrentTime at 0 and leaves LastPosition alone. A second call on the same object changes nothing and logs nothing.

The proper order is unaffected. I know that the engine tests set FingerId, call FirstUpdate, then Update, then assign the new Position, and expect IsValid to be true with a duration of 0.04. In that order HasStarted is already true when Update runs, so both assignments happen as they do now. Calling FirstUpdate again on a running swipe also keeps working and starts it over, and I say so in a comment so that nobody reads the flag as forbidding it.

One thing still has to be checked in the rest of the program: whether any code reads IsValid before FirstUpdate has run and depends on getting true. I think that is unlikely, because such a swipe has no real start to work with, but it is the one place where a caller could notice a different answer without having made an obvious mistake. The comments on FirstUpdate and Update now spell out the required order for that reason.

A test should pin down that a new Swipe and a returned one both report IsValid as false, and that FirstUpdate turns the answer to true for finger 0. It should also call Update twice on an unstarted swipe and expect CurrentTime to stay at 0 with a single error logged. A last case returns that swipe to the pool, misuses it again and expects a second error, which proves that the reset reaches notStartedReported.

@@ -11,6 +11,18 @@
     /// Indicates if the Swipe is new
     /// </summary>
     public bool IsNew { get; set; }
+
+    /// <summary>
+    /// Indicates if FirstUpdate has been called since this Swipe was created or last returned to
+    /// the pool
+    /// </summary>
+    /// <value><c>true</c> if the start position and time are real; otherwise, <c>false</c>.</value>
+    public bool HasStarted { get; private set; }
+
+    /// <summary>
+    /// Remembers that the missing start was already reported for the current use of this Swipe
+    /// </summary>
+    private bool notStartedReported;
 
     /// <summary>
     /// Stores the time this Swipe started
@@ -90,9 +102,9 @@
     /// <value><c>true</c> if this instance is valid; otherwise, <c>false</c>.</value>
     public bool IsValid
     {
-        // A pooled swipe comes back with FingerId 0, not -1, so a recycled swipe counts as valid
-        // unless IsNew is set.
-        get { return !IsNew && FingerId != -1; }
+        // FingerId alone cannot tell: a pooled or freshly created swipe has FingerId 0, which is
+        // also a real finger. Until FirstUpdate runs there is no start to measure from.
+        get { return HasStarted && !IsNew && FingerId != -1; }
     }
 
     #endregion
@@ -110,6 +122,8 @@
         // finger.
         FingerId = 0;
         IsNew = false;
+        HasStarted = false;
+        notStartedReported = false;
         LastPosition = StartPosition = Position = Vector2.zero;
         StartTime = CurrentTime = 0;
     }
@@ -117,11 +131,15 @@
     #endregion
 
     /// <summary>
-    /// Called when this Swipe is created
+    /// Called when this Swipe is created. Until this has run the Swipe is not valid and Update
+    /// ignores it
     /// </summary>
     /// <param name="position">Position.</param>
     public void FirstUpdate(Vector3 position)
     {
+        // Calling this again on a running swipe is allowed and simply starts it over.
+        HasStarted = true;
+
         // All three positions and both times start equal, so Duration, Velocity and distance all
         // begin at zero.
         StartTime = Time.time;
@@ -132,15 +150,43 @@
     }
 
     /// <summary>
-    /// Updates this sPosition
+    /// Updates the last position and the current time. FirstUpdate has to be called first; until
+    /// then the call is reported as an error and the tracked values stay as they are
     /// </summary>
     public void Update()
     {
+        // Without a start, StartTime is still 0 and Duration would grow to the whole running time
+        // of the game.
+        if (!HasStarted)
+        {
+            ReportNotStarted();
+            return;
+        }
+
         // Position is assigned by the caller; call this before writing the new Position, or
         // Velocity reads as zero.
         LastPosition = Position;
         CurrentTime = Time.time;
     }
 
+    /// <summary>
+    /// Logs that Update was called on a Swipe that has no start
+    /// </summary>
+    private void ReportNotStarted()
+    {
+        // Update is meant to run every frame, so one message per use of this swipe is enough.
+        if (notStartedReported)
+        {
+            return;
+        }
+
+        notStartedReported = true;
+        Debug.LogError(string.Format(
+            "Swipe.Update was called before FirstUpdate (finger {0}, position {1}, new: {2}). " +
+            "The update is ignored. Call FirstUpdate when the finger goes down, and do not keep " +
+            "a swipe after it was returned to the pool.",
+            FingerId, Position, IsNew));
+    }
+
     #endregion
 }
